Stopping or cancelling a list refresh does not reliably get rid of it. If the user starts another refresh while the stopped download is still running, the old result is put in the list anyway, and when it finishes it ends the new refresh's progress display and re-enables the refresh button too early. A stopped refresh should stay stopped whatever is started after it. When refreshes overlap, only the latest one should fill the list, control the button and keep its progress window. Stop or Cancel on an older window must not interrupt the newer refresh.

Stop and Cancel only record a wish. RebindStop sets rebindStopped, RebindCancel sets rebindCancelled, and the download keeps running on its pool thread until the server call returns. RebindDataFromServer then looks at the two flags and drops the list if either is true. With a single refresh in flight this works.

It breaks once a second refresh starts before the first download is back, and stopping invites exactly that, because both stop methods re-enable the refresh button at once. RefreshDataSourceFromServer sets both flags back to false so that an earlier stop cannot hurt the new download. The same reset forgives the old one. The flags say that some refresh was stopped, never which one.

Take refresh A, stopped after a second, then refresh B, with A's download returning first. Under the present code A reads rebindStopped as false and rebindCancelled as false, so it passes its list to RebindData although the user rejected it. Its finally block then sets m_stopProgress to true and ButtonRefreshListEnable to true. B is still downloading, but its animation ends and the button invites a third refresh.

m_stopProgress has the same weakness in a shorter window. ShowProgress sleeps 100 ms between polls. If A is stopped and B's worker puts the flag back to false within that sleep, A's loop never sees true. Its window goes on counting beside B's until something sets the flag again.

The cause is that per-refresh state sits in fields shared by every refresh. Each refresh already carries an object of its own, though: the IProgressHandler passed to both RebindDataFromServer and ShowProgress. I want to use it as the identity. One field, m_activeRefresh, holds the handler of the refresh that currently owns the list, and it replaces m_stopProgress altogether, since "keep animating" is the same question as "am I still the owner".

In the example, starting B stores B's handler in the field. When A returns, the flags are false but m_activeRefresh is not A's handler, so A returns without calling RebindData. Its finally block compares again, finds B's handler, and leaves both field and button alone. B later finds its own handler, fills the list, clears the field and enables the button. In the 100 ms case A's loop compares with its own handler, finds B's, and ends at the next poll.

I considered keeping the refresh button disabled until a stopped download really returns. That would prevent most overlaps, but it would take away the point of stopping, which is getting the list back immediately, and it would not cover a refresh started by something other than the button. A counter next to the flags would also work, but the handler is already at hand in every method that has to decide, so a number would only be a second identity to carry around.

Order matters in a few places. The new handler has to be stored before the flags are reset; otherwise an old, stopped worker starting between the two steps would see clean flags and an empty field, and register itself as the owner. For a similar reason the stop methods should set their flag before giving up ownership. The release at the end of RebindDataFromServer has to compare and clear in one step, because the UI thread may store a newer handler at that very moment, so I use Interlocked.CompareExchange there.

RebindDataFromServer and RefreshDataSourceFromServer are both protected and virtual, so a subclass probably could queue the worker with a handler of its own and never register it. Treating that handler as overtaken would silently discard its result. The worker therefore registers its handler itself when the field is empty and neither flag is set. The flag condition matters: a refresh stopped before its pool thread begins must not claim the list again. Whether any override lets two such refreshes overlap still has to be checked.

Stop and Cancel need the same care on the window side. An older window can stay on screen for one more poll, and a click there would today set the flag that drops the newer download. I wire both events so that they act only while their own handler is the owner. RebindStop and RebindCancel themselves keep their public, parameterless form and still interrupt whichever refresh is current when called directly. RebindData keeps its signature too, which matters because SearchViewController overrides it.

One result changes on purpose. If two refreshes overlap without any stop, today both lists can be applied in whatever order they return, so an older answer may land on top of a newer one. Afterwards only the latest counts. The price is that if the latest fails, the older result is not used as a fallback; the list keeps what it had, and the button is enabled so the user can try again. An overtaken worker still queues ShowProgress, whose loop then ends and whose finally block disposes the window, so nothing is left open.

A test should use a controller whose DownloadDataFromServer blocks until released. Start A, stop it, start B, release A, and check that the list is untouched, the button is still disabled and B's window is still running; then release B and check that its rows arrive and the button is enabled. A second case should raise Stop on A's handler while B is active and expect B's rows to arrive. A third should make B's download throw and expect the button to come back. The plain cases, one refresh that completes and one that is stopped, deserve a check as well, because they now go through the same ownership test.

@@ -4,7 +4,8 @@
  * the form and routes the form's buttons to Manager calls. The constructor and SetFormProperties
  * download synchronously. The refresh button instead starts a background path:
  * RefreshDataSourceFromServer queues RebindDataFromServer on the thread pool, which queues
- * ShowProgress alongside it. Both threads share m_stopProgress and the rebind flags. Results are
+ * ShowProgress alongside it. Both threads compare their progress handler with m_activeRefresh, so
+ * a refresh that was stopped or overtaken by a newer one leaves the list alone. Results are
  * sent back to the UI thread by ThreadSafeRefreshDataSource, which replaces the list on the first
  * load and merges into it afterwards. OpenDialog builds a fresh form, uses it as a modal picker,
  * then disposes it.
@@ -60,11 +61,14 @@
         /// </summary>
         protected bool m_DataDownloaded;
         /// <summary>
-        /// Shared between two thread-pool threads: ShowProgress polls it every 100 ms and ends its
-        /// loop once it is true. StopProgress sets it, and RebindDataFromServer clears it before
-        /// starting the animation.
-        /// </summary>
-        private bool m_stopProgress;
+        /// The progress handler of the refresh that currently owns the list; null when none does.
+        /// RefreshDataSourceFromServer sets it, StopProgress clears it, and RebindDataFromServer
+        /// clears it at its end if its own handler is still held here. ShowProgress polls it every
+        /// 100 ms and ends its loop once its handler is no longer the active one. A download whose
+        /// handler is not held here was stopped or overtaken, so it must not touch the list, the
+        /// refresh button or the progress of a newer refresh.
+        /// </summary>
+        private IProgressHandler m_activeRefresh;
 
         private  BaseEntityManager m_Manager;
         /// <summary>
@@ -771,19 +775,21 @@
 
         /// <summary>
         /// Called by the progress handler's Stop event. The download itself keeps running; its
-        /// result is dropped once it returns. RebindCancel differs only in which flag it sets.
+        /// result is dropped once it returns, even if another refresh was started meanwhile.
+        /// RebindCancel differs only in which flag it sets. The flag is set before StopProgress so
+        /// that a worker which is just starting cannot register the stopped refresh again.
         /// </summary>
         public void RebindStop()
         {
+            rebindStopped = true;
             StopProgress();
-            rebindStopped = true;            
             MyForm.ButtonRefreshListEnable = true;
         }
 
         public void RebindCancel()
         {
+            rebindCancelled = true;
             StopProgress();
-            rebindCancelled = true;            
             MyForm.ButtonRefreshListEnable = true;
         }
 
@@ -791,7 +797,7 @@
         /// Runs on a thread-pool thread. It takes the cultures the UI thread stored in the handler,
         /// so localized text matches the UI. It starts the animation on a second pool thread,
         /// downloads with refreshResult true, then hands the list to RebindData unless Stop or
-        /// Cancel was pressed meanwhile.
+        /// Cancel was pressed or a newer refresh was started meanwhile.
         /// </summary>
         protected virtual void RebindDataFromServer(object handler)
         {
@@ -807,15 +813,17 @@
                 Thread.CurrentThread.CurrentCulture = h.CurrentCulture;
                 Thread.CurrentThread.CurrentUICulture = h.CurrentUICulture;
 
-                // Reset interrupt flag
-                m_stopProgress = false;
+                // A refresh queued without RefreshDataSourceFromServer is not registered yet, so
+                // it registers here. One that was already stopped must not claim the list again.
+                if (!rebindStopped && !rebindCancelled)
+                    Interlocked.CompareExchange(ref m_activeRefresh, h, null);
 
                 // Show progress while downloading data
                 System.Threading.ThreadPool.QueueUserWorkItem(ShowProgress, h);
                 CEntityList dataSource = DownloadDataFromServer(true);
 
-                // Check if download was interrupted
-                if (rebindStopped || rebindCancelled)
+                // Check if download was interrupted or overtaken by a newer refresh
+                if (rebindStopped || rebindCancelled || m_activeRefresh != h)
                     return;
 
                 // Update the list with the new data
@@ -830,22 +838,27 @@
             }
             finally
             {
-                // Ends the animation and re-enables refresh on every exit path, whether after
-                // success, a stop or an error.
-                this.StopProgress();
-                MyForm.ButtonRefreshListEnable = true;
-            }
-        }
-
+                // If this refresh is still the active one, ends the animation and re-enables
+                // refresh, whether after success or an error. After a stop the button is enabled
+                // already, and after a newer refresh it belongs to that one. Compare and clear
+                // are one step because the UI thread may register a new handler at any moment.
+                if (Interlocked.CompareExchange(ref m_activeRefresh, null, h) == h)
+                    MyForm.ButtonRefreshListEnable = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the list away from the active refresh: its animation ends at the next poll.
+        /// </summary>
         private void StopProgress()
         {
-            m_stopProgress = true;
+            m_activeRefresh = null;
         }
 
         /// <summary>
         /// Owns the handler's lifetime and disposes it when the loop ends. The bar advances one
         /// step every 100 ms and drops back to 0 after about 20 steps, so it cycles roughly every
-        /// two seconds until m_stopProgress is set.
+        /// two seconds until its handler is no longer the active one.
         /// </summary>
         private void ShowProgress(object obj)
         {
@@ -861,7 +874,7 @@
 
                 int step = 0;
 
-                while (m_stopProgress == false)
+                while (m_activeRefresh == h)
                 {                    
                     if (step++ == maximum)
                     {
@@ -905,9 +918,24 @@
             h.Show();
             h.CurrentCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
             h.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+
+            // A stopped download may still be running. The new handler is registered before the
+            // flags are reset, so that download cannot pass for the active one in between.
+            m_activeRefresh = h;
             rebindCancelled = rebindStopped = false;
-            h.Cancel += RebindCancel;
-            h.Stop += RebindStop;
+
+            // The window of an older refresh can outlive it for a moment; its buttons must not
+            // interrupt a newer refresh.
+            h.Cancel += delegate
+            {
+                if (m_activeRefresh == h)
+                    RebindCancel();
+            };
+            h.Stop += delegate
+            {
+                if (m_activeRefresh == h)
+                    RebindStop();
+            };
             System.Threading.ThreadPool.QueueUserWorkItem(RebindDataFromServer, h);
         }
 
